In Serialize of the pointer tooltip data, the category name list is built by appending a comma after every name and then cutting the last one off again. Make that step direct and easier to read, while the text produced for any list stays exactly the same.

Serialize starts with an empty string, appends each entry of CategoryNames in double quotes followed by a comma, and then, if anything was written, uses Substring to drop the last character. The final comma is therefore written only to be taken away, and this needs a second check, nested inside the null check. The comment above has to explain the trimming as well. The intent is simply to quote each name and put commas between the names.

string.Join places separators only between items, so nothing is left to trim and the inner check disappears. I pair it with Select to do the quoting, which requires System.Linq next to the existing usings. A StringBuilder is the other obvious choice, since System.Text is already imported, but it would still need a first-item flag or a trim at the end, which is the awkwardness I want to remove. The null test has to stay, because Select throws on a null source. A conditional expression lets names be assigned once.

With the names A and B, the present loop builds "A","B", with a trailing comma, and Substring cuts it to "A","B". The new expression gives "A","B" directly. For an empty list the loop never runs and names stays empty; string.Join over no items also returns an empty string. A null list gives an empty string both ways. A null entry inside the list yields a pair of quotes with nothing between them in both versions, because concatenating null adds nothing. Quotes inside a name are not escaped today, and I leave that alone because it would change the output.

The comment must stop mentioning the trimmed comma, but its example and its remark about empty or null lists remain true. Callers assign CategoryNames as they do now. A test should pin down the serialized names for a null list, an empty list, one name, two names and a list containing a null entry, since the separator logic matters most at those sizes.

@@ -6,6 +6,7 @@
  * Viewport must be set first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Infragistics.Controls.Charts.VisualData
@@ -38,21 +39,11 @@
 
         public string Serialize()
         {
-            // Each category name is wrapped in double quotes and the names are joined with commas,
-            // and the trailing comma is trimmed. Names A and B give "A","B", and an empty or null
-            // list gives an empty array.
-            string names = "";
-            if (this.CategoryNames != null)
-            {
-                foreach (var name in this.CategoryNames)
-                {
-                    names += "\"" + name + "\",";
-                }
-                if (names != "")
-                {
-                    names = names.Substring(0, names.Length - 1);
-                }
-            }
+            // Each category name is wrapped in double quotes and the names are joined with commas.
+            // Names A and B give "A","B", and an empty or null list gives an empty array.
+            string names = this.CategoryNames == null
+                ? ""
+                : string.Join(",", this.CategoryNames.Select(name => "\"" + name + "\""));
             
             string strCont = "null";
             // Because the cast is explicit, Content must be null or implement IVisualData; any
